The example game's tests stop short of most of its later half and its endings. Nothing types an enemy beyond GATO and SOL or checks where letters go once the enemies behind are passed. Heart loss is counted by objects but never read from estado. The defeat by the boss and the victory are only half checked, restart is tried only from the defeat screen, and nothing shows that a destroyed enemy stops hurting. I want the suite to cover these endings and the back of the level, so a regression there fails a test.

The suite drives the example game through Anfitrion. juego loads scene 1 and runs one frame. ponerPJ teleports the PJ. escribir feeds letters one per frame. Results come from estado's text, from contar over active Transforms, and from component fields. Most checks sit on the first enemy, GATO at 14, and on the two-word SOL at 28. CASA at 42 and the boss at 56 appear only as places to touch in order to lose hearts.

The first gap is typing at the back of the level. No test types CASA. No test checks that letters skip enemies the PJ has already passed when a later one is within reach. The wrong-key test shows that an enemy already passed takes no letter, but only with GATO. The tests do give enough to pin down a case at x=34. From there GATO (14) and SOL (28) are behind and CASA (42) is 8 ahead. A distance of 8 is within reach, as the letter test shows with GATO from x=6.

So typing "CA" there should leave "x=14 []GATO" and "x=28 []SOL" untouched and show "x=42 [CA]SA". Moving to x=38, four units short, and typing "SA" should end in a blow. That matches the distance-4 blow at x=10 and the distance-3 blow at x=25: numAnim 1, an ExplosionFdBack on CASA, and no BalaPJ. One more frame should leave CASA inactive, as gato.destruir followed by a frame does in the explosion test.

The second gap is that the loss of a heart is measured only by counting "corazon" objects. estado's first field has a known shape, "PJ x=0.0 corazones=3 | ...", from the restart test, but no test reads it after damage. After touching GATO from 13.5, the heart test can also require "PJ x=13.5 corazones=2 |". It can also require that all three "corazonVacio" remain, since the test's own name says a lost life turns off only the last red heart.

The damage test jumps from one heart lost straight to none. I want the middle step checked too. After touching SOL, two red hearts should be gone, estado should read "corazones=1", and juegoParado should still be false. Only the touch of CASA should stop the game. The test's comment says only that losing the last life stops it, so I'll widen it to say that one heart left still lets the game run.

Third, the boss test checks the hearts and the defeat screen's animator but not the two things the damage test checks for the same outcome: juegoParado and the "DERROTA. Enter para reiniciar" text. A defeat by the boss should look like any other defeat, so I'll assert both.

The goal test checks juegoParado and "¡VICTORIA! Enter para reiniciar". It never checks that the defeat screen stays hidden or that no heart was lost on the way. Because ponerPJ teleports, the PJ passes nothing between 0 and 63.5, so all cantVidasTotales red hearts should remain and pantallaDerrota's "mostrar" should be false.

Fourth, nothing covers a destroyed enemy standing in the PJ's path. The restart test destroys GATO before reaching the boss, but the boss takes every heart anyway, so that proves nothing about GATO. I'll write a test that destroys GATO and runs a frame. It asserts that GATO is inactive, the same way the explosion test does, and then touches 14. I expect no heart lost, no damage clip (numAnim not 3), sonidoDanio silent, and estado reading "corazones=3". That is the natural expectation for an inactive object, which should not collide.

Fifth, restart is exercised only from the defeat screen. The test's name speaks of "a screen's" button and both end texts invite a restart, so the victory screen should restart the same way. The new test reaches the goal and clicks. It then checks for a new PJManager.instancia with juegoParado false, a full row of red hearts, four enemies, and the familiar "PJ x=0.0 corazones=3 | x=14 []GATO" prefix. It also checks that the level actually runs again. One second of paso(1) moves the new PJ to its velocidad, as the running test shows for a freshly loaded level. Under the present tests, a restart that rebuilt the level but left it frozen would pass. With this check it fails. I'll also add the not-stopped and no-defeat-screen checks to the existing restart test.

Touching an enemy or the goal is spelled the same way eight times: ponerPJ half a unit short, then one frame with no key. The comment that explains the half unit sits in only one test. A small helper, tocar, takes the position of what is touched, subtracts the half unit and runs the frame. The positions in the tests then read as the coordinates the comments name: 14, 28, 42, 56, 64. I keep ponerPJ for the typing tests, because they need the PJ placed with no frame run. The heart test's comment about 13.5 is no longer true of its code, so I'll rewrite it to speak of touching GATO at 14.

I considered adding restart through the Enter key that both screens mention. paso takes one char key, though, and the tests only show that letters are raised and that '5' gives no key. Nothing shows which char, if any, maps to Enter. A test built on a guess there would be more fragile than useful, so the victory restart goes through clic, the way the existing restart test does.

Some values are worth pinning. Under the present lines, the damage test at 27.5 only moves on. With the new lines, touching 28 after 14 must show contar("corazon") equal to cantVidasTotales minus 2, which is 1 with three lives. estado must then start "PJ x=27.5 corazones=1 |", because tocar places the PJ at 28 - 0.5. At the goal, tocar (pj, 64) puts the PJ at exactly 63.5, the spot the present test uses, so the victory text check is unchanged.

Edge cases follow. In the CASA test, the move from 34 to 38 happens between escribir calls. The two-word test already types across several escribir calls and keeps the progress, so "CA" should stay typed when "SA" follows. The empty frame escribir runs after each batch has delta 0, so nothing moves. In the destroyed-enemy test, the frame after destruir is needed: the explosion test checks that GATO is inactive only after that frame, and touching it earlier could still count.

Every existing assertion stays in place, some with the helper in front of them, and only comments that the helper makes false or that the new checks widen change wording. The checks either get stricter or cover new cases, which is what a test file should gain.

@@ -29,6 +29,15 @@
 	static void ponerPJ (PJManager pj, float x) => pj.transform.position = new Vector3 (x, 0, 0);
 
 	/// <summary>
+	/// Puts the PJ half a unit short of x, which the tests take as touching what stands at x, and
+	/// runs one frame with no key.
+	/// </summary>
+	static void tocar (PJManager pj, float x) {
+		ponerPJ (pj, x - 0.5f);
+		Anfitrion.paso (0);
+	}
+
+	/// <summary>
 	/// Counts active objects only, so molds never add to the count.
 	/// </summary>
 	static int contar (string nombre) => Object.FindObjectsOfType<Transform> ().Count (t => t.name == nombre);
@@ -82,14 +91,16 @@
 		var pj = juego ();
 		Assert.Equal (pj.cantVidasTotales, contar ("corazon"));
 		Assert.Equal (pj.cantVidasTotales, contar ("corazonVacio"));
-		// 13.5 is half a unit short of GATO at 14, which the test takes as touching it.
-		ponerPJ (pj, 13.5f);
-		Anfitrion.paso (0);
+		// Touching GATO at 14 costs one life.
+		tocar (pj, 14);
 		var rojos = Object.FindObjectsOfType<Transform> ().Where (t => t.name == "corazon");
 		Assert.Equal (pj.cantVidasTotales - 1, rojos.Count ());
 		// With three lives and posCorazones at x=-3, the rightmost red heart left must be at -3 +
 		// 3 - 2 = -2, so the lost life turned off the last one.
 		Assert.Equal (pj.posCorazones.position.x + pj.cantVidasTotales - 2, rojos.Max (t => t.position.x));
+		// The empty hearts stay behind, and estado counts the red ones left.
+		Assert.Equal (pj.cantVidasTotales, contar ("corazonVacio"));
+		Assert.StartsWith ("PJ x=13.5 corazones=2 |", Anfitrion.estado ());
 	}
 
 	[Fact]
@@ -116,6 +127,27 @@
 		ponerPJ (pj, 16);
 		escribir ("G");
 		Assert.Contains ("x=14 []GATO", Anfitrion.estado ());
+	}
+
+	[Fact]
+	public void conLosEnemigosDeAtrasPasadosLasLetrasVanAlProximoAlAlcance () {
+		var pj = juego ();
+		var casa = enemigo ("CASA");
+		// At x=34, GATO and SOL are behind and CASA at 42 is 8 ahead, within reach, so C and A
+		// count for CASA only.
+		ponerPJ (pj, 34);
+		escribir ("CA");
+		Assert.Contains ("x=14 []GATO", Anfitrion.estado ());
+		Assert.Contains ("x=28 []SOL", Anfitrion.estado ());
+		Assert.Contains ("x=42 [CA]SA", Anfitrion.estado ());
+		// At x=38, four units from CASA, the rest of the word ends in a blow, not a missile.
+		ponerPJ (pj, 38);
+		escribir ("SA");
+		Assert.Equal (1, pj.animatorPJ.GetInteger ("numAnim"));
+		Assert.Contains (Object.FindObjectsOfType<ExplosionFdBack> (), e => e.gObjQueExplota == casa.gameObject);
+		Assert.Empty (Object.FindObjectsOfType<BalaPJ> ());
+		Anfitrion.paso (0);
+		Assert.False (casa.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -222,20 +254,21 @@
 		var pj = juego ();
 		// Touching GATO starts the damage clip (numAnim 3); two more frames in the same spot must
 		// cost no extra heart.
-		ponerPJ (pj, 13.5f);
-		Anfitrion.paso (0);
+		tocar (pj, 14);
 		Assert.Equal (3, pj.animatorPJ.GetInteger ("numAnim"));
 		Assert.True (pj.sonidoDanio.isPlaying);
 		Anfitrion.paso (0);
 		Anfitrion.paso (0);
 		Assert.Equal (pj.cantVidasTotales - 1, contar ("corazon"));
+		Assert.StartsWith ("PJ x=13.5 corazones=2 |", Anfitrion.estado ());
 		Assert.False (pj.juegoParado);
-		// SOL at 28 and CASA at 42 take the other two of the three lives, and losing the last
-		// stops the game on the defeat screen.
-		ponerPJ (pj, 27.5f);
-		Anfitrion.paso (0);
-		ponerPJ (pj, 41.5f);
-		Anfitrion.paso (0);
+		// SOL at 28 and CASA at 42 take the other two of the three lives; one heart left still
+		// lets the game run, and losing the last stops it on the defeat screen.
+		tocar (pj, 28);
+		Assert.Equal (pj.cantVidasTotales - 2, contar ("corazon"));
+		Assert.StartsWith ("PJ x=27.5 corazones=1 |", Anfitrion.estado ());
+		Assert.False (pj.juegoParado);
+		tocar (pj, 42);
 		Assert.Equal (0, contar ("corazon"));
 		Assert.True (pj.juegoParado);
 		Assert.Equal ("DERROTA. Enter para reiniciar", Anfitrion.estado ());
@@ -244,22 +277,39 @@
 	[Fact]
 	public void elJefeFinalQuitaTodosLosCorazonesQueQuedanYPierdeElJuego () {
 		var pj = juego ();
-		ponerPJ (pj, 13.5f);
-		Anfitrion.paso (0);
+		tocar (pj, 14);
 		// After one heart lost at GATO, touching the boss at 56 takes both that remain.
-		ponerPJ (pj, 55.5f);
-		Anfitrion.paso (0);
+		tocar (pj, 56);
 		Assert.Equal (0, contar ("corazon"));
 		Assert.True (pj.pantallaDerrota.GetBool ("mostrar"));
+		Assert.True (pj.juegoParado);
+		Assert.Equal ("DERROTA. Enter para reiniciar", Anfitrion.estado ());
 	}
 
 	[Fact]
 	public void laMetaMuestraLaVictoriaYParaElJuego () {
 		var pj = juego ();
-		ponerPJ (pj, 63.5f);
-		Anfitrion.paso (0);
+		tocar (pj, 64);
 		Assert.True (pj.juegoParado);
 		Assert.Equal ("¡VICTORIA! Enter para reiniciar", Anfitrion.estado ());
+		// Nothing was touched on the way, so every heart is left and the defeat screen stays off.
+		Assert.Equal (pj.cantVidasTotales, contar ("corazon"));
+		Assert.False (pj.pantallaDerrota.GetBool ("mostrar"));
+	}
+
+	[Fact]
+	public void unEnemigoYaDestruidoNoQuitaCorazonAlTocarlo () {
+		var pj = juego ();
+		var gato = enemigo ("GATO");
+		gato.destruir ();
+		Anfitrion.paso (0);
+		Assert.False (gato.gameObject.activeSelf);
+		// Standing where GATO was starts no damage clip and costs no heart.
+		tocar (pj, 14);
+		Assert.Equal (pj.cantVidasTotales, contar ("corazon"));
+		Assert.NotEqual (3, pj.animatorPJ.GetInteger ("numAnim"));
+		Assert.False (pj.sonidoDanio.isPlaying);
+		Assert.StartsWith ("PJ x=13.5 corazones=3 |", Anfitrion.estado ());
 	}
 
 	[Fact]
@@ -268,14 +318,33 @@
 		// With GATO gone and the boss reached, the defeat screen shows; the click hits its restart
 		// button, and the rebuilt level has a new PJ, three hearts and all four enemies again.
 		enemigo ("GATO").destruir ();
-		ponerPJ (pj, 55.5f);
-		Anfitrion.paso (0);
+		tocar (pj, 56);
 		Anfitrion.clic ();
 		Anfitrion.paso (0);
 		Assert.NotSame (pj, PJManager.instancia);
 		Assert.Equal (pj.cantVidasTotales, contar ("corazon"));
 		Assert.Equal (4, Object.FindObjectsOfType<Enemigo> ().Length);
 		Assert.StartsWith ("PJ x=0.0 corazones=3 | x=14 []GATO", Anfitrion.estado ());
+		Assert.False (PJManager.instancia.juegoParado);
+		Assert.False (PJManager.instancia.pantallaDerrota.GetBool ("mostrar"));
+	}
+
+	[Fact]
+	public void elBotonDeLaVictoriaTambienReiniciaYElPJVuelveACorrer () {
+		var pj = juego ();
+		tocar (pj, 64);
+		Assert.True (pj.juegoParado);
+		Anfitrion.clic ();
+		Anfitrion.paso (0);
+		var nuevo = PJManager.instancia;
+		Assert.NotSame (pj, nuevo);
+		Assert.False (nuevo.juegoParado);
+		Assert.Equal (nuevo.cantVidasTotales, contar ("corazon"));
+		Assert.Equal (4, Object.FindObjectsOfType<Enemigo> ().Length);
+		Assert.StartsWith ("PJ x=0.0 corazones=3 | x=14 []GATO", Anfitrion.estado ());
+		// The rebuilt level runs again: one second moves the new PJ by its velocidad.
+		Anfitrion.paso (1);
+		Assert.Equal (nuevo.velocidad, nuevo.transform.position.x);
 	}
 
 	class Espia : Estado {
